Conversion to an indexed bitmap always produces 8 bits per pixel, even when the palette needs only two or sixteen colours. That is wasteful for barcode images, which are often plain black and white. Callers should be able to ask ConvertToIndexed for an 8, 4 or 1 bpp indexed pixel format and get correctly packed pixel data. Any other format should be refused with an argument error before work starts, and a palette index too large for the chosen format should raise an error, never corrupt neighbouring pixels. Calls that name no format must keep producing the same 8 bpp output.

The output depth is fixed in two places today. ConvertToIndexed creates its result with PixelFormat.Format8bppIndexed, and WriteIndexes locks that result with the same constant. A caller has no say in it, so an image that ends up with two colours still spends a whole byte on every pixel. At 1 bpp the same pixels need an eighth of that, before row padding, and at 4 bpp half.

Changing the two constants is not enough, because the writing loop also assumes one byte per pixel. It stores b through ptr4 and then advances ptr4 by one for every source pixel. On a 4 bpp buffer that puts each index into a byte meant for two pixels, and on a wide enough row it runs past the end of that row. The real work is therefore in packing, and the format parameter is only the way in.

For the interface I prefer a second ConvertToIndexed that takes a PixelFormat, with the existing one passing Format8bppIndexed to it. A constructor argument is the other obvious route, but depth belongs to the result of one call, and subclasses would all have to pass it along. OctreeQuantizer derives from this class and overrides ComputeIndex, AdjustPalette and VisitPixel with their present signatures, so I leave those signatures alone and it gains the new call without being touched.

WriteIndexes is protected and virtual, so its parameter list should stay as it is too. It doesn't need a format argument: the output bitmap already knows its own format. Locking with output.PixelFormat and reading the depth back from the locked data keeps the method consistent with whatever bitmap it is handed, and there is no second value that could disagree with the first.

A small helper translates the format into 8, 4 or 1 and throws an ArgumentException for everything else. I call it as the first statement of the new method, before image.Height is read and before either bitmap exists. A request for Format24bppRgb then fails at once with a message about the supported formats, which is kinder than a failure from deeper in the conversion. On the old entry point the check always succeeds, so a null image still fails where it does now, on the Height read.

For packing I want one loop for all three depths. Each row keeps a partly built byte in pending and a count of its used bits in filled. Every pixel shifts pending left by the depth and puts the index in the low bits; when filled reaches 8 the byte goes out and both start again. Since 8, 4 and 1 all divide 8, the count always lands exactly on 8. The leftmost pixel ends up in the highest bits, which is the order GDI+ uses for 1 bpp and 4 bpp rows.

Separate loops per depth would save a shift and a comparison per pixel in the 8 bpp case. I don't think that is worth three copies of the logic that reuses the last index for equal neighbouring pixels. At depth 8 the shared loop stores a byte on every pixel, so it writes exactly what the present loop writes.

Take a row of three pixels whose indexes are 1, 2 and 3. The present lines write the bytes 1, 2, 3. Under the new lines the 8 bpp result is still 1, 2, 3. At 4 bpp the first two pixels combine into 0x12, and the third is left over with filled at 4, so it is shifted up by four and written as 0x30. The row uses two bytes instead of three.

Row ends are the edge case that needs care. A 1 bpp row of ten pixels with indexes 1, 0, 1, 1, 0, 0, 1, 0, 1, 1 gives 0xB2 for the first eight. The remaining two bits, 11, have to move to the top of the next byte, giving 0xC0; written without the shift they would come out as 0x03 and the last two pixels would read as 0. The flush after the inner loop handles that, and it is skipped when the width fills its last byte exactly, so nothing is written beyond the row. Both pending and filled start fresh on each row, because the output still advances by its own stride.

I build whole bytes and store them once instead of combining bits into the locked buffer. The buffer is locked WriteOnly, so its earlier contents shouldn't be relied on. For the same reason I drop the store of the first index that happens before the loop: the first pass through the loop covers that byte anyway, and an unpacked index there is misleading. The seeding of b and num stays, so ComputeIndex is still called once for the first pixel and then only when the colour value changes.

Smaller depths bring a new way to fail. ComputeIndex returns a byte, so a subclass can answer 17 for a 4 bpp output. Packed blindly, the high bit of 17 would spill into the pixel on its left; masked, it would quietly become entry 1. Both give a wrong picture with no sign of why. I route both ComputeIndex calls through a check that throws InvalidOperationException naming the index and the depth. At 8 bpp a byte always fits, so existing conversions can't hit it.

Since that exception arises after the result bitmap has been created, the conversion should not leave it behind. A catch in ConvertToIndexed disposes the output and rethrows, and the finally that follows still unlocks the source copy. WriteIndexes unlocks the output on its own way out, so the bitmap is no longer locked when it is disposed. The caller sees the same exception either way.

The palette side needs a contract more than code. AdjustPalette receives bitmap.Palette, which has 16 entries for a 4 bpp bitmap and 2 for a 1 bpp one. A subclass that fills more entries than that fails on its own array access. OctreeQuantizer probably has a colour limit that its creator chooses, and that limit has to suit the depth; this still has to be checked before anyone asks it for 1 bpp. I document the entry counts on both abstract members, and correct the comments that speak of 8-bit output and of one output byte per pixel.

Tests should pin the packed bytes for widths that do and do not fill the last byte, at 4 bpp and 1 bpp, over at least two rows so that a carry between rows would show. Reading pixels back with GetPixel and comparing them with the palette entries is a good second check on bit order. Beyond that I would cover an unsupported format, a subclass that returns 2 at 1 bpp, and an 8 bpp comparison between the two entry points.

@@ -1,5 +1,5 @@
 /*
- * Converts any Image to an 8-bit indexed Bitmap by first drawing it onto a 32-bit ARGB copy. A
+ * Converts any Image to an 8, 4 or 1 bpp indexed Bitmap by drawing it onto a 32-bit ARGB copy. A
  * subclass then chooses the palette and the palette index for each pixel. Unless singlePass is
  * set, every pixel first goes to VisitPixel so a subclass can gather data before AdjustPalette
  * runs. WriteIndexes then fills the output through ComputeIndex, reading pixels in place through
@@ -16,21 +16,43 @@
 	/// When true, the VisitPixels pre-pass is skipped and only ComputeIndex sees the pixels.
 	/// </summary>
 	private bool singlePass;
+	/// <summary>
+	/// Returns the palette index for one pixel. It must be below 256, 16 or 2, depending on the
+	/// requested format.
+	/// </summary>
 	protected abstract unsafe byte ComputeIndex(Pixel2* pixel);
+	/// <summary>
+	/// Receives the palette of the output bitmap, with 256, 16 or 2 entries depending on the
+	/// requested format, and returns the palette to use.
+	/// </summary>
 	protected abstract ColorPalette AdjustPalette(ColorPalette palette);
 	public BitmapConverter(bool singlePass)
 	{
 		this.singlePass = singlePass;
 	}
+	/// <summary>
+	/// Converts the image to 8 bits per pixel.
+	/// </summary>
 	public Bitmap ConvertToIndexed(Image image)
 	{
+		return this.ConvertToIndexed(image, PixelFormat.Format8bppIndexed);
+	}
+	/// <summary>
+	/// Converts the image to the given format, which must be Format8bppIndexed,
+	/// Format4bppIndexed or Format1bppIndexed. The subclass has to keep its palette and its
+	/// indexes within the 256, 16 or 2 entries that the format allows.
+	/// </summary>
+	public Bitmap ConvertToIndexed(Image image, PixelFormat format)
+	{
+		// Refuses an unsupported format before any bitmap is created.
+		BitmapConverter.BitsPerIndex(format);
 		int height = image.Height;
 		int width = image.Width;
 		Rectangle bounds = new Rectangle(0, 0, width, height);
 		// Redrawing into a known 32bpp ARGB copy lets every later step read each pixel as four
 		// bytes, whatever the source format was.
 		Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-		Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+		Bitmap bitmap = new Bitmap(width, height, format);
 		Graphics graphics = Graphics.FromImage(copy);
 		try
 		{
@@ -57,6 +79,13 @@
 			bitmap.Palette = this.AdjustPalette(bitmap.Palette);
 			this.WriteIndexes(sourceData, bitmap, width, height, bounds);
 		}
+		catch
+		{
+			// The caller never receives the unfinished output, for example when an index does
+			// not fit the requested format.
+			bitmap.Dispose();
+			throw;
+		}
 		finally
 		{
 			copy.UnlockBits(sourceData);
@@ -85,7 +114,7 @@
 		BitmapData bitmapData = null;
 		try
 		{
-			bitmapData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+			bitmapData = output.LockBits(bounds, ImageLockMode.WriteOnly, output.PixelFormat);
 			IntPtr scan = sourceData.Scan0;
 			byte* ptr = (byte*)((void*)scan);
 			int* ptr2 = (int*)ptr;
@@ -95,33 +124,75 @@
 			// Seeding b and num from the first pixel lets the loop reuse the last index while
 			// consecutive pixels have the same ARGB value. ComputeIndex therefore runs once per
 			// run of equal colours.
-			byte b = this.ComputeIndex((Pixel2*)ptr2);
-			*ptr4 = b;
+			int bits = BitmapConverter.BitsPerIndex(bitmapData.PixelFormat);
+			byte b = this.ComputeFittingIndex((Pixel2*)ptr2, bits);
 			int num = *ptr2;
 			for (int i = 0; i < height; i++)
 			{
 				ptr2 = (int*)ptr;
 				ptr4 = ptr3;
+				// Indexes collect in pending, leftmost pixel in the highest bits, until they
+				// fill a byte. At 8 bits per pixel that is every pixel.
+				int pending = 0;
+				int filled = 0;
 				for (int j = 0; j < width; j++)
 				{
 					if (num != *ptr2)
 					{
-						b = this.ComputeIndex((Pixel2*)ptr2);
+						b = this.ComputeFittingIndex((Pixel2*)ptr2, bits);
 						num = *ptr2;
 					}
-					*ptr4 = b;
+					pending = (pending << bits) | b;
+					filled += bits;
+					if (filled == 8)
+					{
+						*ptr4 = (byte)pending;
+						ptr4++;
+						pending = 0;
+						filled = 0;
+					}
 					ptr2++;
-					ptr4++;
+				}
+				// A row that ends inside a byte leaves its unused low bits at zero.
+				if (filled != 0)
+				{
+					*ptr4 = (byte)(pending << (8 - filled));
 				}
 				ptr += sourceData.Stride;
 				// Each buffer advances by its own stride, since a pixel is four bytes in the
-				// source and one byte in the output.
+				// source and at most one byte in the output.
 				ptr3 += bitmapData.Stride;
 			}
 		}
 		finally
 		{
 			output.UnlockBits(bitmapData);
+		}
+	}
+	/// <summary>
+	/// Calls ComputeIndex and refuses an index that would spill into neighbouring pixels.
+	/// </summary>
+	private unsafe byte ComputeFittingIndex(Pixel2* pixel, int bits)
+	{
+		byte index = this.ComputeIndex(pixel);
+		if ((index >> bits) != 0)
+		{
+			throw new InvalidOperationException(string.Format("Palette index {0} does not fit in a {1} bpp bitmap.", index, bits));
+		}
+		return index;
+	}
+	private static int BitsPerIndex(PixelFormat format)
+	{
+		switch (format)
+		{
+			case PixelFormat.Format8bppIndexed:
+				return 8;
+			case PixelFormat.Format4bppIndexed:
+				return 4;
+			case PixelFormat.Format1bppIndexed:
+				return 1;
+			default:
+				throw new ArgumentException("Only the 8, 4 and 1 bpp indexed formats are supported.", "format");
 		}
 	}
 	protected virtual unsafe void VisitPixel(Pixel2* pixel)
